Several checks in the object rights tests only look at one side of a decision, so they would still pass if the rule under test were broken. The extended-access test asserts only that the wrong flag on a person's own entry is rejected. It never shows that the right flag on that same entry is accepted. The entry equality check only finds a matching copy and never shows that a different entry is kept apart. The denial checks also leave out the counterpart assertions their comments promise. Each of these checks should be able to fail when the rule behind it is wrong.

The tests around extended access and denials mostly pin one outcome per rule. In the extended-access test, a Kostenart whose own entry carries ErweiterterZugriff is checked with `HasVollzugriff` and must be false. A Kostenstelle whose own entry carries Vollzugriff is checked with `HasVollzugriffOrResponsible` and must be false. After that, only group entries are added, and the true assertions come from those group entries. Nothing in the test shows that the person's own entry is read at all. If `HasVollzugriff` ignored the own entry's rights entirely, both false assertions would still hold, and the comment about flags being compared one by one would prove nothing.

The fix for that test is to pair each negative with a positive on the same path. A Kostenart whose own entry carries Vollzugriff should give `HasVollzugriff(person)` true. A Kostenstelle whose own entry carries ErweiterterZugriff should give `HasVollzugriffOrResponsible(person)` true. Take the person with id 1. Under the present lines, an own Vollzugriff entry on a Kostenart is never asserted, so a regression that drops own-entry rights goes unnoticed. Under the new lines, that regression turns the new true into false. I build separate objects for these counterparts instead of changing the existing entries' rights. The existing objects receive group entries later in the test, and their earlier false assertions must stay exactly as they are. That own rights count is probably true: the first test already shows `SatisfiesExtendedPermission` honouring an entry's own ErweiterterZugriff.

The entry equality check has the mirror problem. `Assert.Contains` on a `HashSet<AccessListPerson>` succeeds as soon as `Equals` and `GetHashCode` agree for an unsaved copy and a saved entry. It would also succeed if equality were far too loose, for instance if every entry compared equal. The comment says only Id and AccessControlListId are left out, so every other field still has to count. I keep the set in a local and add `Assert.DoesNotContain` for three cases. The first is the same person with Write access instead of the default. The second is the same person with ErweiterterZugriff rights. The third is a different person. Before, `Fixtures.Entry(person, PermissionAccess.Write)` is never compared with the saved entry. After, it must be kept apart from the saved default entry.

In the responsible-and-deputy test, the other person has only a Deny entry. The comment says only other persons stay denied, but the test checks just `IsDenied(other)` and `HasVollzugriffOrResponsible(other)`. The loop checks `IsAllowed(person, true)` for the two responsible persons, so the same call for `other` belongs next to the denial check and must be false. The denial test shows that a Deny-only entry gives `IsAllowed(person, false)` false on a Kostenart. Nothing here grants access to `other` on the Kostenstelle either, so false is the expected result.

The denial test adds a group entry and then shows that `IsAllowed` flips depending on the second argument. It never shows that the personal denial itself survives the group entry. `IsDenied(person)` is asserted true only before the group entry exists. Asserting it again afterwards pins the claim in the comment that the Deny wins when it is checked. It also rules out a version where the group entry quietly clears the denial and the false result comes from somewhere else.

I am deliberately not loosening or reordering any existing assertion. All four places only add checks or rename a temporary into a local. The HashSet assertion keeps the same argument and the same expectation. It now reads from a named set so that the new negative checks can reuse it.

One edge case concerns how principals compare. `Fixtures.Person(2)` is a different person by id and also a different instance, so the negative check holds whether entries compare principals by reference or by id. Write and the default access in `Fixtures.Entry` differ by definition, because the existing edit test treats a Write entry as a raised version of the default one.

No production code changes. The tests compile against the same fixtures and members they already use: `Fixtures.Entry` with an access or a `rights:` argument, `Kostenart`, `Kostenstelle`, and xUnit's `DoesNotContain`. The program's behaviour is untouched. Only the tests become able to fail when these rules regress.

@@ -47,7 +47,10 @@
                 Assert.False(kostenstelle.IsDenied(person));
                 Assert.True(kostenstelle.HasVollzugriffOrResponsible(person));
             }
+            // The Deny entry of any other person keeps its effect, in the denial check and in the
+            // access check that includes it.
             Assert.True(kostenstelle.IsDenied(other));
+            Assert.False(kostenstelle.IsAllowed(other, true));
             Assert.False(kostenstelle.HasVollzugriffOrResponsible(other));
         }
 
@@ -64,6 +67,8 @@
             // With the check, the Deny wins.
             Assert.True(kostenart.IsAllowed(person, false));
             Assert.False(kostenart.IsAllowed(person, true));
+            // The group entry does not lift the personal denial itself.
+            Assert.True(kostenart.IsDenied(person));
         }
 
         [Fact]
@@ -78,6 +83,12 @@
             // A Kostenstelle needs ErweiterterZugriff, and Vollzugriff does not include it. The
             // flags are compared one by one.
             Assert.False(kostenstelle.HasVollzugriffOrResponsible(person));
+            // The matching flag on the person's own entry does count, so the two checks above
+            // fail because of the flag and not because the own entry is ignored.
+            var kostenartMitVollzugriff = Fixtures.Kostenart(Fixtures.Acl(Fixtures.Entry(person, rights: ExtendedPermission.Vollzugriff)));
+            var kostenstelleMitErweitertemZugriff = Fixtures.Kostenstelle(Fixtures.Acl(Fixtures.Entry(person, rights: ExtendedPermission.ErweiterterZugriff)));
+            Assert.True(kostenartMitVollzugriff.HasVollzugriff(person));
+            Assert.True(kostenstelleMitErweitertemZugriff.HasVollzugriffOrResponsible(person));
             Fixtures.AddGroupEntry(kostenart.AccessControlList, person, ExtendedPermission.Vollzugriff);
             Fixtures.AddGroupEntry(kostenstelle.AccessControlList, person, ExtendedPermission.ErweiterterZugriff);
             Assert.True(kostenart.HasVollzugriff(person));
@@ -125,7 +136,13 @@
             (gespeichert.Id, gespeichert.AccessControlListId) = (7, 3);
             // Entries compare without Id and AccessControlListId, so an unsaved copy is found
             // among saved ones.
-            Assert.Contains(Fixtures.Entry(person), new HashSet<AccessListPerson> { gespeichert });
+            var gespeicherte = new HashSet<AccessListPerson> { gespeichert };
+            Assert.Contains(Fixtures.Entry(person), gespeicherte);
+            // Every other field still counts: a different access, different rights or a
+            // different person make a different entry.
+            Assert.DoesNotContain(Fixtures.Entry(person, PermissionAccess.Write), gespeicherte);
+            Assert.DoesNotContain(Fixtures.Entry(person, rights: ExtendedPermission.ErweiterterZugriff), gespeicherte);
+            Assert.DoesNotContain(Fixtures.Entry(Fixtures.Person(2)), gespeicherte);
         }
     }
 }
